Quest descriptions can show the quest's count, but not the numbers its conditions are judged on. A text such as "Score [POINTS] points" reaches the player with the raw tag in it, so writers have to type the figure by hand and keep it in step with the data. Let descriptions use [POINTS], [LEVEL], [TOTAL] and [SECONDS], filled from the quest's conditions.

The stored description is a template, and the end of FormattedDescription swaps [COUNT] for Count and returns whatever text it has. Nothing there looks at the points, level, total or seconds a condition carries, so a tag for any of those goes out untouched. The case hub puts this string straight into its description label, and the quest controller compares a finished scene against condition.Points and condition.Seconds. The player is therefore judged on numbers that the text can only repeat if someone types them in twice.

I add the four tags just before the text is returned, by running over Conditions and letting each one fill what it can. The alternative is to choose the tag by condition type, but that needs a table of which type uses which field, and every new type would have to be added to it. The value itself is enough: the header comment already says most condition fields fall back to zero when the data leaves them out, so a non-zero number means the condition really sets it. A zero leaves the tag in place, which is easier to spot in the data than a sentence asking for 0 points.

With several conditions the first one that sets a field wins. No extra bookkeeping is needed for that, because once a tag has been replaced it is no longer in the text and later conditions find nothing to change. Take "Score [POINTS] points" with one condition whose Points is 5000: today the getter returns the sentence with [POINTS] still in it, and afterwards it returns "Score 5000 points". For "Finish in [SECONDS] seconds" with two conditions holding 30 and 45, the result is "Finish in 30 seconds". A quest that needs to show both figures still has to spell one of them out.

I keep the replacement per field instead of passing the numbers through one shared numeric type. Seconds is a float and the others are integers, and pushing a large score through a float could print it rounded or in exponent form. Each value uses its own default ToString, just as Count does, so a fractional number of seconds follows the current culture's decimal separator. I leave out the start and end hours on purpose: midnight is a legitimate zero there, so the non-zero rule would misread it.

Descriptions without these four tags come out the same as now, since Replace has nothing to match. The header comment lists where placeholders get their values, so it has to mention the conditions' numbers as well. A test should pin down each tag with a non-zero value, a zero value that keeps its tag, two conditions where the first sets the field, two where only the second does, and a template mixing [COUNT] with [POINTS].

@@ -3,7 +3,8 @@
  * target count and an array of QuestCondition entries. The scene, bonus scene and several
  * condition fields reference other CMS records, and most condition fields fall back to zero or
  * null when the data leaves them out. FormattedDescription turns the stored description template
- * into display text by filling its placeholders from those referenced records and from Count.
+ * into display text by filling its placeholders from those referenced records, from Count and
+ * from the points, level, total and seconds of the conditions.
  */
 using System;
 using System.Collections.Generic;
@@ -121,8 +122,34 @@
 				if (result.Contains("[COUNT]"))
 					result = result.Replace("[COUNT]", Count.ToString());
 				
+				// Each threshold comes from the first condition that sets it. Once a tag is filled
+				// it is gone from the text, so later conditions have nothing left to replace.
+				for (int i = 0; i < Conditions.Length; i++)
+					result = FillThresholds(result, Conditions[i]);
+
 				return result;
 			}
+		}
+
+		/// <summary>
+		/// Fills [POINTS], [LEVEL], [TOTAL] and [SECONDS] from one condition. Zero is what these
+		/// fields hold when the data leaves them out, so a zero value keeps its tag in the text.
+		/// </summary>
+		private static string FillThresholds(string text, QuestCondition condition)
+		{
+			if (condition.Points != 0)
+				text = text.Replace("[POINTS]", condition.Points.ToString());
+
+			if (condition.Level != 0)
+				text = text.Replace("[LEVEL]", condition.Level.ToString());
+
+			if (condition.Total != 0)
+				text = text.Replace("[TOTAL]", condition.Total.ToString());
+
+			if (condition.Seconds != 0)
+				text = text.Replace("[SECONDS]", condition.Seconds.ToString());
+
+			return text;
 		}
 	}
 
